A control's tip can be held by its form's own tool tip or by the shared one. Asking for a control's tip text returns nothing when only the shared tool tip has it. Once a form's tool tip is given new text, any earlier shared tip stays attached, so both can pop up. A control should have one current tip, and reading it should find it.

GetToolTipText is meant to ask the control's own ToolTip first and then fall back to Strings.toolTip when the first has nothing. The fallback is guarded by a comparison of helpText with null, but the Windows Forms ToolTip.GetToolTip method returns an empty string, not null, for a control it has no text for. The condition is therefore never met and the shared tip is never read. InputLanguages reads a box's tip through this method, so it would receive an empty text where a shared one exists.

The writing side has a matching gap. SetToolTipText puts the text on the ToolTip it is handed and leaves Strings.toolTip alone. If the same control was given a shared tip earlier, probably before it was placed on a form with its own ToolTip, both components stay registered on it. Each can then show its own window, and the older text may even be in a previously chosen language. Repairing only the read would make this worse in one case: after the form's tip is cleared with an empty text, the fallback would start returning the stale shared text as if it were current.

So I want both halves. The read tests with Common.IsEmpty, which I take to cover null and empty alike, and which keeps the fallback right whichever of the two comes back. The write goes through one small private helper that sets the text on the given ToolTip and, when that is not the shared one, removes the control's shared tip by setting it to null. I considered writing every tip to both components so that either could be read, but that would guarantee two pop-ups. Always using the shared ToolTip would ignore the one the caller passes in.

Take a control whose shared tip is "Pick a language" while its form's ToolTip has none. Today helpText is "", the null comparison is false, and the result is "". With the new condition the shared ToolTip is asked and "Pick a language" comes back. Now take a control with the shared tip "Old tip" that gets "New tip" through a form's ToolTip. Today both texts remain attached; afterwards only "New tip" does, and clearing it later leaves the control with no tip at all.

The label branch needs the same treatment, because it copies the tip to item.Control, which may carry a shared tip of its own. When the ToolTip passed in is the shared one, nothing may be cleared, or the text just set would vanish. Removing a shared tip that was never set is harmless. The form's text is set first, so if that call throws, the shared tip survives and the existing catch still swallows the failure. A test should pin down the shared fallback, the empty result when neither component has text, the replacement of a shared tip on both a plain control and a LineItem's Control, and a write to the shared ToolTip itself.

@@ -133,13 +133,13 @@
             return;
         try {
             helpText = GetShownTip(helpText, false);
-            toolTip.SetToolTip(control, helpText);
+            SetOnlyTip(toolTip, control, helpText);
             // A label that is the Named part of a LineItem shares its tip with the item's Control,
             // so hovering either shows the same text.
             if (control is Label) {
                 LineItem item = control.Parent as LineItem;
                 if (item != null && control == item.Named)
-                    toolTip.SetToolTip(item.Control, helpText);
+                    SetOnlyTip(toolTip, item.Control, helpText);
             }
         } catch {}
     }
@@ -153,10 +153,26 @@
         return toolTip;
     }
 
+    /// <summary>
+    /// Sets the text on the given ToolTip and drops any tip the shared one still holds for the
+    /// control, so that two tips never show for it and GetToolTipText finds no outdated text.
+    /// </summary>
+    private static void SetOnlyTip(ToolTip toolTip, Control control, string shownText) {
+        toolTip.SetToolTip(control, shownText);
+        // When the shared ToolTip is the one being set, its text must stay.
+        if (toolTip != Strings.toolTip)
+            Strings.toolTip.SetToolTip(control, null);
+    }
+
+    /// <summary>
+    /// Reads the tip from the control's own ToolTip, or from the shared one when the first has no
+    /// text for the control.
+    /// </summary>
     public static string GetToolTipText(Control control) {
         ToolTip toolTip = GetToolTip(control);
         string helpText = toolTip.GetToolTip(control);
-        if (helpText == null && toolTip != Strings.toolTip)
+        // ToolTip.GetToolTip yields an empty string, not null, for a control without a tip.
+        if (Common.IsEmpty(helpText) && toolTip != Strings.toolTip)
             return Strings.toolTip.GetToolTip(control);
         return helpText;
     }
